The document archive outlining keeps its progress in two static fields that every exporter instance shares. Every call to ExportMasterFiles resets them, even for exports that are not document archives. If two exports run at the same time on separate instances or threads, one export can overwrite the other's current transaction and group size partway through. Rows then get outlined and collapsed in the wrong places.

The grouping should depend only on the list being exported. The outcome for a single export must stay exactly as it is today. It should also be possible to check the transaction groups without a worksheet.

ExportMasterFiles opens the sheet named by the first item's DisplayName and writes the rows. When the first item's MasterFileName is "TransactionDocumentArchive", it calls GroupDocumentArchiveRows. That method walks the list in order and uses two static fields, `_currentTransactionId` and `_sequenceCount`. ExportMasterFiles seeds them at its start with the first row's TransactionId and zero. A row with a non-zero SequenceNo that belongs to the current transaction sets the count to that SequenceNo. A row with SequenceNo 0 and a different TransactionId closes the previous group at the row before it and starts a new one. The last row closes whatever group is still open. CollapseRows reads `_sequenceCount` straight from the static field.

The weakness is that the state is static while ExportMasterFiles is an instance method. Every instance shares the two fields, and every export writes them, archive or not, because the seeding happens before the MasterFileName check. Suppose one instance is partway through GroupDocumentArchiveRows and another export begins. The second export resets `_currentTransactionId` to its own first row's id and `_sequenceCount` to zero. The first export then compares its rows against a foreign id. A detail row with a non-zero SequenceNo fails the equality check and no longer updates the count. A SequenceNo 0 row that starts a real new transaction may match the foreign id by chance and not close the group. Alternatively, a zeroed count reaches CollapseRows, which then marks nothing. None of this throws. The sheet just ends up with wrong or missing outlines.

Nothing in the algorithm needs memory across calls: every export reseeds the fields before using them. The fields are really locals of one export that were stored in the wrong place. So I want the grouping to run entirely on local variables and to hand its results to CollapseRows as values, not through shared fields.

One option is to keep the loop and pass the counters as arguments or `ref` parameters between GroupDocumentArchiveRows and CollapseRows. That removes the sharing, but the detection logic stays tangled with worksheet writes, and the only way to check the grouping is to inspect outline levels on a real sheet. A lock around the static fields would also stop the interference, but it would serialise all exports behind state that never needed to be shared. I prefer to split the job in two. The first step works out the transaction groups from the list alone. The second applies the outline for each group.

For the first step I introduce a small immutable type nested in the exporter, DocumentArchiveGroup. It holds the transaction id, the list index of the group's last row, and the sequence count read from SequenceNo. It also states, as read-only properties, the worksheet rows the outline covers. The arithmetic stays what CollapseRows uses now. List index i sits on worksheet row i + 5. The first outlined row is the last row index plus 5 minus the count. The loop currently stops before row last + 5 − 1, so the last outlined row is last + 3. I write that inclusively as LastCollapsedRow, which equals last + 5 − 2. With the bound as `row <= LastCollapsedRow`, the loop covers exactly the same rows as `row < lastRowIndex + 5 - 1`.

FindDocumentArchiveGroups takes over the loop body unchanged, except that it works on locals. It seeds `currentTransactionId` from index 0 and starts `sequenceCount` at zero. It keeps the same two conditions, in the same order, and the same final-row check. Where the loop used to call CollapseRows, it now appends a group. GroupDocumentArchiveRows then just runs the groups through CollapseRows. I make the finder internal so a test project with internals access can call it directly without building a workbook. It returns an empty list for an empty input. ExportMasterFiles never reaches it with an empty list, because First throws earlier, but a direct caller should not hit an index error on `masterFiles[0]`.

Take a seven-row archive list. Indices 0 to 3 belong to transaction A with SequenceNo 0, 1, 2, 3, and indices 4 to 6 belong to B with SequenceNo 0, 1, 2. Today the count climbs to 3 on A's rows. At index 4, SequenceNo 0 with id B closes A at index 3 with count 3, so rows 5 and 6 are outlined and collapsed. The count resets to zero, climbs to 2 on B's rows, and the last row closes B at index 6 with count 2, which marks row 9 alone. Under the new code the finder returns two groups. The first is A, last index 3, count 3, giving FirstCollapsedRow 5 and LastCollapsedRow 6. The second is B, last index 6, count 2, giving 9 and 9. CollapseRows marks rows 5, 6 and 9, the same as before.

The edge cases carry over because the conditions are copied exactly. A count of 0 or 1 gives a first row above the last, so the loop marks nothing. That matters for the case where the final row itself opens a new transaction: it produces a trailing group with count 0, just as the old final CollapseRows call ran with a freshly zeroed count. Another case is a row with a non-zero SequenceNo and a new TransactionId. It neither updates the count nor starts a group, because the first condition needs a matching id and the second needs SequenceNo 0. The row therefore stays part of the previous group, as it does now. A count larger than the row offset can push FirstCollapsedRow below 1. That would reach `worksheet.Row` with a row number it rejects, exactly as today, and I leave it alone, since changing it would change results for data that reaches it now.

One thing callers could notice is the timing of failures. Convert.ToInt32 still throws on a SequenceNo it cannot parse. Before, groups earlier in the list would already have been collapsed by then. Now every group is found before any outline is applied, so a bad value leaves the sheet with no outlining at all. The exception is the same and still escapes ExportMasterFiles. Only the partial sheet state differs, and a half-outlined sheet was not a useful result anyway.

Once the static fields are gone, the lines in ExportMasterFiles that seeded them have nothing to set, so they go. Their explanatory comment about row 0 continuing the current group moves to where the seeding now happens. ExportMasterFiles still writes the rows before grouping and still checks MasterFileName on the first item. The related master file and flexi group exports are untouched, since they never used the shared fields. The doc comment on ExportMasterFiles says the list must not be empty because index 0 picks the starting transaction. That remains true, since the finder still seeds from index 0.

The file header describes the two static fields shared by every instance and reset at each export. That becomes false, so I rewrite that sentence to say the groups are worked out per export and the exporter keeps no state between calls. The example in CollapseRows stays valid once restated in terms of the group's LastRowIndex and SequenceCount: index 6 with count 3 still gives rows 8 and 9.

I keep the nested type in the file's existing style: explicit readonly fields, plain get-accessor properties, no newer syntax, and internal visibility to match the class. The type is a class, not a struct. It also costs nothing for the handful of groups an export produces.

A test should call FindDocumentArchiveGroups on the seven-row list above and pin down two groups: A ending at 3 with count 3 and rows 5 to 6, and B ending at 6 with count 2 and rows 9 to 9. A second case should end the list on a SequenceNo 0 row with a new id and expect a trailing group whose rows are empty. A third should put a non-zero SequenceNo row with a foreign id in the middle and check that it changes neither the count nor the group boundaries. Finally, running the finder over two different lists, interleaved on two threads, should give each list the same groups it gets alone. Those identical results are the property the static fields could not guarantee.

@@ -3,8 +3,9 @@
  * from column B onward, and string values are written from row 5 down. ExportMasterFiles writes
  * the main list to the sheet named by its first item's DisplayName, then sends related master
  * files and flexi groups, grouped by name, to their own sheets. For document archive exports it
- * also outlines and collapses rows per transaction, using two static fields that every instance
- * shares and that each export resets at its start.
+ * also outlines and collapses rows per transaction. The transaction groups are worked out from the
+ * list on each export and passed along as values, so the exporter keeps no state between calls and
+ * exports running on separate instances or threads cannot disturb each other's outlining.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,55 @@
 internal sealed class MasterFileExcelExporter
 {
     /// <summary>
-    /// Size of the current transaction's group as read from SequenceNo; CollapseRows uses it to
-    /// find the first row of the group.
-    /// </summary>
-    private static int _sequenceCount;
-    private static string _currentTransactionId;
+    /// One transaction's block of rows in a document archive export. LastRowIndex is the list index
+    /// of the block's last row, and SequenceCount is the group size as read from SequenceNo, which
+    /// decides how far up from the last row the outline reaches.
+    /// </summary>
+    internal sealed class DocumentArchiveGroup
+    {
+        private readonly string _transactionId;
+        private readonly int _lastRowIndex;
+        private readonly int _sequenceCount;
+
+        internal DocumentArchiveGroup(string transactionId, int lastRowIndex, int sequenceCount)
+        {
+            _transactionId = transactionId;
+            _lastRowIndex = lastRowIndex;
+            _sequenceCount = sequenceCount;
+        }
+
+        internal string TransactionId
+        {
+            get { return _transactionId; }
+        }
+
+        internal int LastRowIndex
+        {
+            get { return _lastRowIndex; }
+        }
+
+        internal int SequenceCount
+        {
+            get { return _sequenceCount; }
+        }
+
+        /// <summary>
+        /// First worksheet row given outline level 1. List index i sits on worksheet row i + 5.
+        /// </summary>
+        internal int FirstCollapsedRow
+        {
+            get { return _lastRowIndex + 5 - _sequenceCount; }
+        }
+
+        /// <summary>
+        /// Last worksheet row given outline level 1; the block's bottom two rows stay outside the
+        /// outline. When this is below FirstCollapsedRow no rows are marked.
+        /// </summary>
+        internal int LastCollapsedRow
+        {
+            get { return _lastRowIndex + 5 - 2; }
+        }
+    }
 
     #region MasterFiles
 
@@ -31,10 +76,6 @@
     {
         var worksheet = workbook.Worksheets[
             masterFiles.First().DisplayName];
-        // Seeds the grouping with the first row's transaction, so row 0 continues the current
-        // group instead of closing one.
-        _currentTransactionId = masterFiles[0].GetFieldValue("TransactionId");
-        _sequenceCount = 0;
 
         var masterFileArray = masterFiles.ToArray();
         WriteRows(masterFileArray, worksheet);
@@ -68,6 +109,25 @@
     private static void GroupDocumentArchiveRows(IList<IMasterFile> masterFiles,
         ExcelWorksheet worksheet)
     {
+        foreach (var group in FindDocumentArchiveGroups(masterFiles))
+            CollapseRows(worksheet, group);
+    }
+
+    /// <summary>
+    /// Splits the document archive list into transaction groups in list order. All counters are
+    /// locals, so the result depends on the list alone and calls never see each other's progress.
+    /// </summary>
+    internal static IList<DocumentArchiveGroup> FindDocumentArchiveGroups(IList<IMasterFile> masterFiles)
+    {
+        var groups = new List<DocumentArchiveGroup>();
+        if (masterFiles.Count == 0)
+            return groups;
+
+        // Seeds the grouping with the first row's transaction, so row 0 continues the current
+        // group instead of closing one.
+        var currentTransactionId = masterFiles[0].GetFieldValue("TransactionId");
+        var sequenceCount = 0;
+
         for (var rowIndex = 0;
              rowIndex < masterFiles.Count;
              rowIndex++)
@@ -81,34 +141,38 @@
             // last one seen before the group ends decides how many rows collapse.
             if (sequenceNo != 0)
             {
-                if (_currentTransactionId == transactionId)
-                    _sequenceCount = sequenceNo;
+                if (currentTransactionId == transactionId)
+                    sequenceCount = sequenceNo;
             }
 
             // A row with SequenceNo 0 and a new TransactionId starts a group. The previous group,
-            // which ends at the row before, is collapsed, and the counters move to the new
+            // which ends at the row before, is recorded, and the counters move to the new
             // transaction.
-            if (sequenceNo == 0 && _currentTransactionId != transactionId)
+            if (sequenceNo == 0 && currentTransactionId != transactionId)
             {
-                CollapseRows(worksheet, rowIndex - 1);
-                _currentTransactionId = transactionId;
-                _sequenceCount = sequenceNo;
+                groups.Add(new DocumentArchiveGroup(currentTransactionId, rowIndex - 1,
+                    sequenceCount));
+                currentTransactionId = transactionId;
+                sequenceCount = sequenceNo;
             }
 
-            // The final group has no following row to close it, so it is collapsed after the last
+            // The final group has no following row to close it, so it is recorded at the last
             // row.
             if (rowIndex + 1 == masterFiles.Count)
-                CollapseRows(worksheet, rowIndex);
-        }
-    }
-
-    private static void CollapseRows(ExcelWorksheet worksheet, int lastRowIndex)
-    {
-        // List index i sits on worksheet row i + 5. For example, lastRowIndex 6 with
-        // _sequenceCount 3 sets rows 8 and 9 to outline level 1 and collapses them; a count of 0
+                groups.Add(new DocumentArchiveGroup(currentTransactionId, rowIndex,
+                    sequenceCount));
+        }
+
+        return groups;
+    }
+
+    private static void CollapseRows(ExcelWorksheet worksheet, DocumentArchiveGroup group)
+    {
+        // List index i sits on worksheet row i + 5. For example, LastRowIndex 6 with
+        // SequenceCount 3 sets rows 8 and 9 to outline level 1 and collapses them; a count of 0
         // or 1 marks no rows.
-        for (var row = lastRowIndex + 5 - _sequenceCount;
-             row < lastRowIndex + 5 - 1;
+        for (var row = group.FirstCollapsedRow;
+             row <= group.LastCollapsedRow;
              row++)
         {
             worksheet.Row(row).OutlineLevel = 1;
